When the story panel misbehaves, nothing says why. A level number outside the ten known ones silently keeps whatever story the Inspector holds, often nothing. A null story, or a missing "Next" or "OK" sibling, ends in a bare NullReferenceException, and the Next button may be left disabled. Each of these should produce a clear message naming the object and the cause. The visible behaviour should stay as it is.

Start calls SetTextwrtLevels, then starts PlayText with the resulting story. The switch covers levels 1 to 10. The default case just breaks, so any other level keeps the Inspector value of story. That value may well be null, and the existing comment admits it. PlayText then disables the Next button, hides the OK image and runs a foreach over the string. A null story makes that foreach throw. PlayText also reaches the siblings with transform.parent.transform.Find("Next").GetComponent<Button>(). A missing parent or a missing child therefore throws as well. In every case Unity logs only a generic NullReferenceException from inside the coroutine. It does not say which object, which level or which piece was missing.

I want each of these failure points to explain itself. In the default branch I log a warning with the level number and the story value being kept, with null shown as "(null)". That makes the unusual fallback visible even when the Inspector value is fine. In PlayText I split the long lookup chains into separate steps: get the parent, find Next, find OK. Each step is checked for null and, if missing, logs an error naming the object and the missing piece, then ends the coroutine with yield break. I do the same for a null story, right after the Next and OK lookups.

Keeping the outcome unchanged matters, so I keep the order. Next is found and disabled before OK is looked up, exactly as today. If OK is missing, Next ends up disabled and the coroutine stops, which is what the exception does now. A null story is checked only after both are disabled, so the button is still left non-interactable. Fixing that stuck button would be a behaviour change I am not asked for, so the message says it stays disabled. The lines at the end of PlayText that re-enable both are untouched. They only run after a full successful typing, when the lookups have already succeeded. The messages pass this as the context object, so clicking them in the console selects the panel.

PlayText can also be restarted by name from other scripts, possibly before Start has found uicontroller. For that reason the PlayText messages do not read the level number. The level is reported in the switch, where uicontroller is certainly set. An empty string is valid today and simply types nothing, so I leave it alone.

As an example, take level 11 with no Inspector story. Today Next is disabled, OK is hidden, and a bare NullReferenceException appears. With the new code the console first shows a warning along the lines of "AutoType on 'PointText': no story for level 11, keeping Inspector value (null).", probably naming PointText since that is the object the component is attached to. Then comes an error saying the story is null and Next stays disabled. Level 3 behaves exactly as before and logs nothing. A test should set levelNumber to 11 and expect one warning and one error. It should also remove OK and expect the error naming "OK", with Next non-interactable.

@@ -62,8 +62,11 @@
             case 10:
                 story = "One of the driver has lost his track on the road.";
                 break;
-            // Levels outside 1 to 10 keep story as it was set in the Inspector, which may be null.
+            // Levels outside 1 to 10 keep story as it was set in the Inspector, which may be null;
+            // a warning reports the level and the kept value.
             default:
+                Debug.LogWarning(string.Format("AutoType on '{0}': no story for level {1}, keeping Inspector value {2}.",
+                    name, uicontroller.levelNumber, story == null ? "(null)" : "\"" + story + "\""), this);
                 break;
 
         }
@@ -72,8 +75,31 @@
     IEnumerator PlayText(string story)
     {
         txt.text = null;
-        this.gameObject.transform.parent.transform.Find("Next").GetComponent<Button>().interactable = false;
-        this.gameObject.transform.parent.transform.Find("OK").GetComponent<Image>().enabled = false;
+        Transform parent = this.gameObject.transform.parent;
+        if (parent == null)
+        {
+            Debug.LogError(string.Format("AutoType on '{0}': no parent, cannot find \"Next\" and \"OK\".", name), this);
+            yield break;
+        }
+        Transform next = parent.Find("Next");
+        if (next == null)
+        {
+            Debug.LogError(string.Format("AutoType on '{0}': parent '{1}' has no child \"Next\".", name, parent.name), this);
+            yield break;
+        }
+        next.GetComponent<Button>().interactable = false;
+        Transform ok = parent.Find("OK");
+        if (ok == null)
+        {
+            Debug.LogError(string.Format("AutoType on '{0}': parent '{1}' has no child \"OK\"; Next stays disabled.", name, parent.name), this);
+            yield break;
+        }
+        ok.GetComponent<Image>().enabled = false;
+        if (story == null)
+        {
+            Debug.LogError(string.Format("AutoType on '{0}': story is null, nothing to type; Next stays disabled.", name), this);
+            yield break;
+        }
         foreach (char c in story)
         {
             txt.text += c;
